The health professional export contract carries a person's name, postal address and contact channels only as separate text fields. Anything that needs a readable name, a mailing label or a list of ways to reach the professional has to assemble these itself and handle blank parts, missing first names and multi-line addresses each time. Let the contract supply all three in a consistent form: blank parts skipped, values trimmed, initials used when there is no first name, and no label when there is no address. The exported XML and the existing properties must stay exactly as they are.

This contract is a flat carrier for XmlSerializer. LastName, PostalCode and EmailAddress are plain auto-properties of type string, and nothing next to them relates one value to another. That is fine for writing XML, but the fields only mean something to a human in groups: a name, a place to send mail, a way to make contact. Today that grouping has to happen outside the class, by whoever holds an instance.

The difficulty is that every one of these strings may be null or blank, since nothing on the properties prevents it. Take a professional with Title "Dr", FirstName null, Initials "M." and LastName "Tremblay". All the present lines give is those separate values, and the obvious concatenation with spaces yields "Dr", two spaces and "Tremblay", with the initials forgotten. Each consumer that composes a name has to discover this for itself, and two consumers will probably end up with two different answers.

I want the composition to live beside the fields it reads, because the rules depend on which fields exist and how they stand in for each other. The alternative is a separate formatter class, but that would put knowledge of this contract in a second place, and it would have to be kept in step whenever a name or address field changes here. Only private helpers that know nothing about health professionals are needed in support, and they can sit at the bottom of the class.

The main constraint is the serialised shape. The class has an XmlRoot attribute and its public properties are the elements of the export, so whatever I add must not turn into a new element. I therefore expose the composed values as methods, not properties. XmlSerializer only considers public fields and properties, so methods are invisible to it. Read-only properties with XmlIgnore would also keep quiet in XML, but another serialiser that walks properties might pick them up, and methods avoid that question altogether. I state this in the remarks on the class so that a later maintainer does not convert them to properties for tidiness.

For the name, GetFullName takes the first name when it is filled and falls back to the initials otherwise. I do not print both, because the contract does not say whether Initials means middle initials or the initials of the first name, and "Jean J. Tremblay" would be wrong in the second case. The title is placed in front only when there is some name to follow it. With the values above the result is "Dr M. Tremblay"; with only Title filled it is an empty string, since a lone "Dr" identifies nobody.

For the label, GetMailingLabel returns an array of lines, not one string, which leaves the choice of line break to the caller: a text file, a web page and a printed document all want something different. The street part may itself contain line breaks, so I split Address on carriage return and line feed. Splitting on both characters leaves an empty piece between them for a Windows line ending, and the helper that only adds filled values drops it, so no special treatment is needed.

As an example, take the same professional with Address "120 rue Principale\r\nBureau 4", City "Québec", Province " QC" and PostalCode "G1R 2B5". The present lines hand back those four strings, including the embedded line break and the leading space in the province. The new method returns four lines: "Dr M. Tremblay", "120 rue Principale", "Bureau 4" and "Québec QC G1R 2B5". If the province is null the last line becomes "Québec G1R 2B5", with a single space between the two.

A label carrying only a name is not something one can post, so the method builds the address lines first and inserts the name at the top only when there is at least one of them. With no address data at all the result is an empty array, which a caller can test by its length and never has to guard against null. The reverse case, an address without any name, still gives a usable label, so those lines are returned on their own. I do not try to judge whether an address is complete: a lone city yields one line under the name, and whether that suffices is for the caller to decide.

The contact channels need a slightly different form. A bare list of values would lose the difference between a phone and a fax number, as both are just digits. Finished text such as "Phone: ..." would force a display language into a data contract. GetContactDetails instead returns pairs keyed by the property name, in the fixed order PhoneNumber, FaxNumber, EmailAddress. With PhoneNumber "418-555-0142", FaxNumber of two spaces and a null EmailAddress, the result is exactly one pair, keyed "PhoneNumber". Consumers can map the keys to whatever captions they need.

Blank handling is shared. One small helper adds a value to a list, trimmed, only if it is neither null nor whitespace, and the joining helper is built on top of it. This is what makes a blank part disappear together with its separator. Trimming applies only to the composed results; the properties still hold precisely what was assigned, so the XML carries the same text as before. I do not put any cleaning in the setters for that very reason, since it would alter exported data.

Compatibility looks safe. No existing member changes its name, type or attributes, and the only new import is System.Collections.Generic for the lists and pairs. The one thing still to check is BaseExporterDataContract: if it happened to declare a method with one of the new names, the compiler would give a hiding warning. That is unlikely, since the names concern people and postal addresses. I also keep to plain language constructs such as string.Join and foreach, which need no reference beyond the core library.

Tests should pin the rules, not just the happy path. For the name: first name preferred over initials, initials as fallback, title alone giving an empty string. For the label: a two-line address, a missing province, no address at all, and an address without a name. For the contacts: order, keys, and omission of blank values. Finally, serialising a filled instance should produce no element named after any of the three methods, which guards the constraint that matters most here.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace Infrastructure.DataContract.CDM.Export
@@ -6,6 +7,10 @@
     /// Description
     /// Data contract HealthProfessional
     /// </summary>
+    /// <remarks>
+    /// The properties define the exported elements. The composed values (full name, mailing label,
+    /// contact details) are methods on purpose, so that they never become part of the export.
+    /// </remarks>
     [XmlRoot("HealthProfessional")]
     public class HealthProfessionalExporterDataContract : BaseExporterDataContract
     {
@@ -30,6 +35,18 @@
         public string LastName { get; set; }
 
         /// <summary>
+        /// Gets the name in reading order: title, first name, last name.
+        /// The initials are used when there is no first name.
+        /// </summary>
+        /// <returns>The full name, or an empty string when there is nothing but a title.</returns>
+        public string GetFullName()
+        {
+            string givenName = string.IsNullOrWhiteSpace(FirstName) ? Initials : FirstName;
+            string name = JoinFilled(" ", givenName, LastName);
+            return name.Length == 0 ? name : JoinFilled(" ", Title, name);
+        }
+
+        /// <summary>
         /// Gets or sets to Gender
         /// </summary>
         public string Gender { get; set; }
@@ -65,6 +82,33 @@
         public string PostalCode { get; set; }
 
         /// <summary>
+        /// Gets the lines of a mailing label: full name, address lines, then city, province and postal code.
+        /// Blank parts are left out.
+        /// </summary>
+        /// <returns>The label lines, or an empty array when there is no address.</returns>
+        public string[] GetMailingLabel()
+        {
+            List<string> lines = new List<string>();
+            if (Address != null)
+            {
+                foreach (string addressLine in Address.Split('\r', '\n'))
+                {
+                    AddFilled(lines, addressLine);
+                }
+            }
+
+            AddFilled(lines, JoinFilled(" ", City, Province, PostalCode));
+
+            string fullName = GetFullName();
+            if (lines.Count > 0 && fullName.Length > 0)
+            {
+                lines.Insert(0, fullName);
+            }
+
+            return lines.ToArray();
+        }
+
+        /// <summary>
         /// Gets or sets to PhoneNumber
         /// </summary>
         public string PhoneNumber { get; set; }
@@ -78,6 +122,20 @@
         /// Gets or sets to EmailAddress
         /// </summary>
         public string EmailAddress { get; set; }
+
+        /// <summary>
+        /// Gets the filled contact channels, keyed by property name,
+        /// in the order phone number, fax number, email address.
+        /// </summary>
+        /// <returns>The contact channels, or an empty array when there are none.</returns>
+        public KeyValuePair<string, string>[] GetContactDetails()
+        {
+            List<KeyValuePair<string, string>> details = new List<KeyValuePair<string, string>>();
+            AddContactDetail(details, "PhoneNumber", PhoneNumber);
+            AddContactDetail(details, "FaxNumber", FaxNumber);
+            AddContactDetail(details, "EmailAddress", EmailAddress);
+            return details.ToArray();
+        }
 
         /// <summary>
         /// Gets or sets to ProfessionalType
@@ -128,5 +186,41 @@
         /// </summary>
         /// <value>The reset to default.</value>
         public string ResetToDefault { get; set; }
+
+        /// <summary>
+        /// Joins the trimmed parts that are not blank
+        /// </summary>
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            List<string> filled = new List<string>();
+            foreach (string part in parts)
+            {
+                AddFilled(filled, part);
+            }
+
+            return string.Join(separator, filled);
+        }
+
+        /// <summary>
+        /// Adds the trimmed value unless it is blank
+        /// </summary>
+        private static void AddFilled(List<string> target, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                target.Add(value.Trim());
+            }
+        }
+
+        /// <summary>
+        /// Adds the trimmed contact channel unless it is blank
+        /// </summary>
+        private static void AddContactDetail(List<KeyValuePair<string, string>> target, string key, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                target.Add(new KeyValuePair<string, string>(key, value.Trim()));
+            }
+        }
     }
 }
